Resetting the guild member position table throws the current rows away before the new ones have been read. If that read fails, the table is left empty and can no longer answer for any grade. Anyone still holding the list from GetDataList is also left with an empty one for good, even when the reset succeeds.

A reset should keep the existing rows until their replacements are available, including when the read hands back no list at all. A list obtained earlier from GetDataList should show the current rows afterwards. Loading on first use should keep working as it does.

Reset does two things in order: it calls _data.Clear() and then Set(). Set returns at once while the list has anything in it, so the clearing is there only to get past that check. The side effect is that the rows are gone before Deserialize has even been called, and nothing brings them back if the read goes wrong.

There are two separate symptoms with one cause. The first is the failed read. Say the table holds three rows with Permission_Idx 1, 2 and 3, and Deserialize throws during a Reset. Today the exception reaches the caller and _data has Count 0, so a later check for the grade with value 2 finds no row. GetGradeText reads Position_String from the row it looked up, so it probably fails with a null reference at that point, well away from the load that caused it.

The second symptom needs no failure at all. GetDataList hands out the list object itself, and Reset clears that same object. Set then assigns the freshly loaded list to _data, which is a different object. With the same three rows, a caller that kept the result of GetDataList goes from Count 3 to Count 0 and stays there, while a new call to GetDataList gives the reloaded rows. Whether some screen really keeps the list that long still has to be checked, but the method invites it.

The order is the thing to fix: read first, then replace. I want Reset to ask for the new rows directly rather than going through the emptiness check in Set, because that check is the only reason for clearing early. Set keeps its check and, when the list is empty, goes through the same read and replace. The loader call therefore lives in one private method, with the table name it uses today.

For the replacement there are two choices. Assigning the new list to _data after a successful read would be the smallest step, and it would cure the failed read. An older reference would then keep its old rows, which is better than an empty list but quietly stale. Copying the new rows into the existing list cures both symptoms, so I prefer that. It also lets _data be readonly, which stops a later assignment from bringing the split back.

With copying in place, the example comes out differently. If the read throws, the exception still reaches the caller of Reset, but _data has not been touched, so Count is 3 and the grade with value 2 still finds its row. If the read gives four rows, the list fetched before the Reset goes from Count 3 to Count 4 and is the same object that GetDataList returns afterwards. A list fetched before the first load also fills up once Set runs, where today it stays empty.

A null result needs a decision, because AddRange would throw on it after the old rows had been cleared. Today a null would be stored in _data, and the next Set would fail on _data.Count. I don't know whether the loader ever returns null; that has to be checked in the loader. Treating it as nothing read is the safe reading: the rows already held stay, and a table that is still empty tries again on the next Set. The visible difference is that GetDataList then returns an empty list instead of null.

An empty list from the loader is another matter. It is a completed read with no rows in it, and Reset leaves the table empty in that case today. I am keeping that, since deciding that an empty table must be a mistake is a data rule and does not belong to this fix.

One limit remains. A caller that runs Reset inside a foreach over the list gets an exception from the enumerator on its next step, because the list changes underneath it. That already happens with the present Clear(), so nothing gets worse. Swapping the reference would avoid it, but at the price of the stale list, and I consider a reset in the middle of a loop the rarer case.

The header comment says that Reset clears the list first, which stops being true, so it has to describe the new order and the lasting list object. Tests should pin down that a Reset whose read throws keeps the earlier rows and lets the exception through, that a null result keeps them too, and that a list taken before a successful Reset holds exactly the new rows without leftovers or duplicates. A second Set on a loaded table should still read nothing. The loader is created inside the class, so the failing cases probably need a missing or broken data file to provoke them.

@@ -2,8 +2,10 @@
  * Maps a guild member grade to its position row, then answers permission checks and grade labels
  * from that row. The public HavePermission grants AllAllow at once. Otherwise it finds the row
  * whose Permission_Idx equals the grade's integer value and passes it to the private overload,
- * which reads the one flag column for the permission type. Set loads the list only while it is
- * empty, so Reset clears it first.
+ * which reads the one flag column for the permission type. Set loads the rows only while the list
+ * is empty. Reset always loads, and replaces the held rows only after the new ones have been read.
+ * The list object itself never changes, so a list taken from GetDataList shows the current rows
+ * after a Reset as well.
  */
 using System.Collections.Generic;
 using Model;
@@ -12,12 +14,15 @@
 {
     public class Guild_Member_Position : IDataTable
     {
-        private List<global::Model.Guild_Member_Position> _data = new List<global::Model.Guild_Member_Position>();
+        // GetDataList hands this object out, so it is refilled on a load and never swapped for
+        // another list.
+        private readonly List<global::Model.Guild_Member_Position> _data = new List<global::Model.Guild_Member_Position>();
 
         public void Reset()
         {
-            _data.Clear();
-            Set();
+            // The new rows are read before the held ones are touched, so a read that throws leaves
+            // the table answering from the rows it already had.
+            ReplaceRows(LoadRows());
         }
 
         public void Set()
@@ -25,10 +30,28 @@
             if (_data.Count > 0)
                 return;
 
+            ReplaceRows(LoadRows());
+        }
+
+        // Reads the rows without changing what the table holds.
+        private List<global::Model.Guild_Member_Position> LoadRows()
+        {
             ZeroFormatterLoader<global::Model.Guild_Member_Position, global::Model.Guild_Member_PositionList> loder = new ZeroFormatterLoader<global::Model.Guild_Member_Position, global::Model.Guild_Member_PositionList>();
 
+            return loder.Deserialize(eTableDataName.Guild_Member_Position.ToString());
+        }
 
-            _data = loder.Deserialize(eTableDataName.Guild_Member_Position.ToString());
+        private void ReplaceRows(List<global::Model.Guild_Member_Position> rows)
+        {
+            // The read gave no list at all. The held rows stay, and a table that is still empty is
+            // read again by the next Set.
+            if (rows == null)
+                return;
+
+            // The rows are copied into the existing list, so that callers who already hold it see
+            // the new rows too. An empty result is a valid read and empties the table.
+            _data.Clear();
+            _data.AddRange(rows);
         }
 
         public bool HavePermission(eGuildPermissionType type, eGuildMemberGrade grade)
@@ -49,6 +72,9 @@
             return DataString.GetUIString(Permission.Position_String);
         }
 
+        // This is the table's own list, not a copy. It stays the same object across Set and Reset,
+        // and its content changes when a Reset brings in new rows, so do not call Reset while
+        // looping over it.
         public List<global::Model.Guild_Member_Position> GetDataList()
         {
             return _data;
